A route can only be requested with its four coordinates as strings, while the address lookup in the same contract takes latitude and longitude as doubles. Anyone holding a numeric position has to format it first, and an ordinary conversion follows the device's language, so a decimal comma can end up in a route request. Let callers ask for a route with numeric coordinates, written identically on every device to at most six decimals. Values that cannot be a latitude or longitude should be refused with an argument error. String calls and existing implementations of the contract must keep working unchanged.

The contract treats the same kind of value in two ways. GetAddressCompletion takes a position as two doubles, and its own comment points out that GetGoogleRoute differs by taking string coordinates. The signature of GetGoogleRoute has four string parameters and its comment says of the coordinates only that they are passed as strings. Nothing there says which decimal separator is wanted or how many digits make sense, so each caller has to settle that alone.

This matters because the obvious conversion in C# is culture-sensitive. Calling ToString() on a double uses the current culture, which on a phone follows the user's settings. A driver with a German or Canadian French locale gets a comma where the route service almost certainly expects a point. The compiler cannot help, since "41,8781" is as good a string as "41.8781". I do not know how the present callers of GetGoogleRoute build their strings, and that still has to be checked, but the contract does nothing to steer them right.

Take an origin latitude of 41.8781 on a device set to German. Today a caller who writes originLatitude.ToString() passes "41,8781" to the string method, and passing the double itself does not compile. With the numeric form the caller passes 41.8781 and the string member receives "41.8781", whatever the device language. A second case is 0.00001: a plain ToString() gives an exponent form, "1E-05" in the invariant culture, whereas the numeric form gives "0.00001".

The first design that comes to mind is another member on IBrokerageService with four doubles. I reject it because BrokerageService implements this interface, so a new abstract member breaks the build until that class gains a body. A default interface method avoids the break only where the language version and target runtime support it, which I would have to verify, and it cannot be called through a variable typed as the class. Changing the existing parameters to double is worse still, because it breaks every string caller.

An extension method on IBrokerageService fits better. It lives in the same namespace as the interface, so code that already imports the contract finds it without a further using. It only converts arguments and calls the string member, so implementations need no work. I give it the same name, GetGoogleRoute, because it is the same call. Overload resolution stays clear: with strings the interface member applies and instance members are preferred, while with doubles no interface member applies and the compiler moves on to the extension. For the same reason the inner call, which passes strings, reaches the interface and does not recurse.

For the text I use CultureInfo.InvariantCulture with the custom format "0.######". Six decimals of a degree is roughly a tenth of a metre, finer than a phone's position is likely to be, and a custom format of this shape never switches to exponent notation. Whole numbers come out bare, so -87 becomes "-87". A float widened to double, such as 41.8781f, comes out as "41.878101" without a trail of conversion noise. A tiny negative value that rounds to zero can appear as "-0" on newer runtimes; that is still zero, and I leave it alone.

Having the numbers in hand also makes a range check possible that the strings never allowed. Latitude has to lie between -90 and 90 and longitude between -180 and 180, both ends included. That catches a common slip, swapped arguments, at least when the longitude is large: with -118.24 in the latitude position the call throws ArgumentOutOfRangeException naming originLatitude, and no request is made. A swap where both values are below 90 in size still passes, and no range check can see that. I write the condition as a negated "inside the range" test so that NaN, which fails every comparison, is refused along with the infinities.

The exception is thrown directly from the method, not stored in the returned task, because the method is not async. For a caller who awaits the call on the spot this makes no difference. Anyone who keeps the task and awaits it later sees the error earlier, which is the usual behaviour for argument errors.

The comments have to follow. The remark on GetAddressCompletion that contrasts it with GetGoogleRoute is misleading once doubles work for both, so it now says that one position serves either call. The remark on GetGoogleRoute points to the numeric form. The file header speaks only of the interface, so it gets two sentences on the helper class. Its warning about default argument values stands, and I add no defaults.

A test should put a recording stand-in behind the interface, set the current culture to de-DE and call with doubles, then check the four strings and their order. Further cases are 0.00001, a value with more than six decimals, the exact limits 90 and 180, a value just outside each, and NaN, with the parameter name checked on the failures and no call recorded. One more case passes strings and checks that they arrive untouched.

@@ -4,8 +4,13 @@
  * return void. Callers depend on this interface, so each signature is part of what they compile
  * against. That includes default argument values, which C# writes into each call site; changing a
  * default has no effect until callers are rebuilt.
+ *
+ * The static class after the interface offers the route call with numeric coordinates. It only
+ * converts its arguments and calls the interface, so implementations need nothing extra for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Briralix.DriverMobile.Services.Dto;
 using Briralix.DriverMobile.Services.Dto.Loads;
@@ -49,8 +54,8 @@
         Task<bool> DepartedDestination(DepartedDestinationRequest request);
         Task<bool> ThirdPartyCode(ThirdPartyCodeRequest request);
         /// <summary>
-        /// Takes the position as two doubles, unlike GetGoogleRoute, which takes string
-        /// coordinates.
+        /// Takes the position as two doubles. GetGoogleRoute can be called with doubles as well,
+        /// through BrokerageServiceRouteExtensions, so one position serves both calls.
         /// </summary>
         Task<AddressCompletion> GetAddressCompletion(double latitude, double longitude);
         /// <summary>
@@ -204,7 +209,9 @@
         Task<bool> PickupConsolidatedDepartures(ConsolidatedCheckCallPickUp request);
         Task<GlobalFuelSaving> GetGlobalFuelSaving(string carrierCode, string userName);
         /// <summary>
-        /// Coordinates are passed as strings. The route type is written as Dto.Route.
+        /// Coordinates are passed as strings, and the caller decides how they are written. With
+        /// numeric coordinates, use the overload in BrokerageServiceRouteExtensions, which writes
+        /// them the same way on every device. The route type is written as Dto.Route.
         /// </summary>
         Task<List<Dto.Route>> GetGoogleRoute(string originLatitude, string originLongitude, string destinationLatitude, string destinationLongitude);
         Task<List<AmenitiesResult>> GetFuelStationList(Common.Helpers.FuelStationPositions positions);
@@ -213,4 +220,43 @@
         /// </summary>
         Task<List<FacilitiesWaitTime>> GetFacilitiesWaitTime(string city, string state);
     }
+
+    /// <summary>
+    /// The route call of IBrokerageService for callers that hold their coordinates as numbers.
+    /// </summary>
+    public static class BrokerageServiceRouteExtensions
+    {
+        /// <summary>
+        /// Six decimals of a degree are about a tenth of a metre. This format never switches to
+        /// an exponent, which a plain ToString does for values close to zero.
+        /// </summary>
+        private const string CoordinateFormat = "0.######";
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Takes the coordinates in decimal degrees and writes them with a decimal point whatever
+        /// the device's language. Throws ArgumentOutOfRangeException, before any request is made,
+        /// for a value that cannot be a latitude or longitude.
+        /// </summary>
+        public static Task<List<Dto.Route>> GetGoogleRoute(this IBrokerageService brokerageService, double originLatitude, double originLongitude, double destinationLatitude, double destinationLongitude)
+        {
+            return brokerageService.GetGoogleRoute(
+                ToCoordinate(originLatitude, MaxLatitude, nameof(originLatitude)),
+                ToCoordinate(originLongitude, MaxLongitude, nameof(originLongitude)),
+                ToCoordinate(destinationLatitude, MaxLatitude, nameof(destinationLatitude)),
+                ToCoordinate(destinationLongitude, MaxLongitude, nameof(destinationLongitude)));
+        }
+
+        private static string ToCoordinate(double degrees, double limit, string parameterName)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, degrees, $"The coordinate must lie between -{limit} and {limit} degrees.");
+            }
+
+            return degrees.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
